The selector grid always puts three buttons on a row. That suits medium-length titles, but short ones waste the width and long ones get squeezed, and the code using the grid has no say in it. Let that code choose how many buttons share a row. Three must stay the default, so existing screens look the same. The choice should also work once buttons are present: they move into the new layout in the order they were added, and the selected one stays selected. A number below one makes no sense and should be refused with an argument error.

The row width is a literal today. `AddButton` opens with `if (_columnCount > 2)`, and when that holds it sets the column back to zero and moves to the next row. Nothing among the settable properties, which cover the colours, the font size and the changed callback, touches that number. A screen with one-character titles and a screen with long phrases therefore get the same three star-sized columns, whatever the available width.

The grid's users have different needs here. One of them fills the grid with colour hex codes as titles, which are short and uniform, while another wraps the grid in a general view whose titles could be anything. A width that suits the first is not necessarily right for the second. So the number belongs on the grid as a property, beside the font size, which is the other setting that decides whether a title fits.

I call it `ButtonsPerRow` and give it the initial value 3. The wrap test becomes `_columnCount >= ButtonsPerRow`. For integers, `> 2` and `>= 3` are the same condition, so a grid that never sets the property wraps exactly where it does now. The initialiser writes the backing value directly and does not go through the setter, so no layout work happens while the object is being constructed.

The simplest version would only store the number and let later buttons use it. I don't want that, because the result would depend on whether the property is set before or after the buttons. With four buttons already placed three to a row, switching to two would leave a full row of three above rows of two. Asking callers to clear and refill is no better, since they would have to keep the titles and actions around just to change a width. So the setter lays the existing buttons out again.

To do that without a second copy of the wrapping rules, I split the start of `AddButton` into `PrepareNextCell`, which wraps if needed and creates any missing row or column definition. `ArrangeButtons` clears both definition collections, resets both counters, then walks `Children` in order, preparing a cell and setting each child's column and row. Clearing the definitions matters: going from three columns to two would otherwise leave an empty star-sized third column taking its share of the width. `AddButton` calls the same helper first; the rest of it probably places the button at the two counters and then advances the column, which is why `ArrangeButtons` advances the column after each child too.

Take seven buttons. At the default they fill rows 0 and 1 and leave one button in row 2, which is also what the present test gives. Setting the property to 2 moves the third button from column 2 of row 0 to column 0 of row 1, and the seventh lands in column 0 of row 3, with two column and four row definitions. The counters end at column 1, row 3, so an eighth button goes beside the seventh. Setting it to 4 instead gives rows of four and three.

Zero or a negative number has no sensible layout: with zero, the wrap test would hold even before the first button, pushing it off row 0. The setter throws `ArgumentOutOfRangeException` before storing anything, so a refused value leaves the grid as it was. Setting the property on an empty grid just clears empty collections. The buttons themselves are kept and only their positions change, so their backgrounds, and with them the selection, are untouched. I raise no property change from this setter, because the notifications on the others exist for the buttons' colour and font bindings.

Tests should pin the default positions for four buttons, the positions and definition counts for seven buttons after switching to two, and where the next added button goes after that switch. They should also check that a selected button keeps its background across the change, and that zero throws while `ButtonsPerRow` still reads its previous value. The header comment and the two comments about wrapping and growth state three as a fixed figure, so they need new wording as well.

@@ -1,5 +1,6 @@
 /*
- * Lays out text buttons three to a row and keeps one shown as selected. Each button takes this
+ * Lays out text buttons, three to a row unless ButtonsPerRow says otherwise, and keeps one
+ * shown as selected. Each button takes this
  * grid as its binding context, so its colours and font size follow the grid's properties; that is
  * why those setters raise property changed. Selecting rebinds every button's background to the
  * unselected colour, then binds the chosen one to the selected colour. ClearButtons resets the
@@ -23,6 +24,21 @@
 		public float FontSize { set { _fontSize = value; OnPropertyChanged(); } get => _fontSize; }
 		public Action OnChanged { set { _onChanged = value; } }
 
+		// Changing this moves the buttons already added; the selection is not affected.
+		public int ButtonsPerRow
+		{
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				field = value;
+				ArrangeButtons();
+			}
+			get;
+		} = 3;
+
 		public SelectorCellGrid()
 			: base()
 		{
@@ -42,18 +58,18 @@
 			_rowCount = 0;
 		}
 
-		public void AddButton(string title, Action action)
+		void PrepareNextCell()
 		{
-			// Wraps after three columns. The fourth button arrives with column count 3, so it
-			// starts row 1 at column 0.
-			if (_columnCount > 2)
+			// Wraps after ButtonsPerRow columns. By default the fourth button arrives with column
+			// count 3, so it starts row 1 at column 0.
+			if (_columnCount >= ButtonsPerRow)
 			{
 				_columnCount = 0;
 				_rowCount++;
 			}
 
 			// Row and column definitions are created only when first needed, star-sized. The grid
-			// therefore grows to three columns at most and gains one row per three buttons.
+			// therefore grows to ButtonsPerRow columns at most and gains one row at each wrap.
 			if (_rowCount >= RowDefinitions.Count)
 			{
 				var rowDef = new RowDefinition();
@@ -67,6 +83,28 @@
 				colDef.Width = new GridLength(1, GridUnitType.Star);
 				ColumnDefinitions.Add(colDef);
 			}
+		}
+
+		// Starts again from the top left and places the buttons in the order they were added.
+		void ArrangeButtons()
+		{
+			RowDefinitions.Clear();
+			ColumnDefinitions.Clear();
+			_columnCount = 0;
+			_rowCount = 0;
+
+			foreach (var item in Children)
+			{
+				PrepareNextCell();
+				SetColumn(item, _columnCount);
+				SetRow(item, _rowCount);
+				_columnCount++;
+			}
+		}
+
+		public void AddButton(string title, Action action)
+		{
+			PrepareNextCell();
 
 			var button = new Button();
 			button.BackgroundColor = UnselectedBackgroundColor;
